A projection step reports its alive counts per age class and their total, but not how the population is spread over the classes. Let callers read each class's share of the total, so steps of different size can be compared. A step with a zero total must still give usable numbers.

A step offers two views of its population: the Alive list with raw counts, and NTotal, which sums that list through Tools.SumOf on every read. Neither shows age structure directly. With counts 50, 30, 20 in one step and 100, 60, 40 in a later one, the totals are 100 and 200 and every class differs, although the structure is identical. Anyone wanting that comparison has to divide each count by the total and decide alone what to do when the total is zero.

I want the step to answer this itself, next to NTotal, since both inputs live here. A method called GetAgeDistribution suits it better than a property: each call builds a fresh list, and a method makes that plain. Storing the shares in a field would be worse, because Alive is a mutable list and a stored result would go stale as soon as a count changed. Reading NTotal once before the loop avoids summing again for every class. The header comment describes how the total follows the list, so it should say the same of the shares.

For both examples above the result is 0.5, 0.3, 0.2. A step whose counts are all zero, which is what a newly constructed one holds, would give NaN for every class under plain division, so a zero total returns 0 for each class instead. The list keeps the length and order of Alive, and an empty Alive gives an empty list. Negative counts can occur, since the projection code tests for them; I leave them signed, so -10, 60, 50 gives -0.1, 0.6, 0.5. Clamping would hide a problem in the projection and make the shares disagree with NTotal.

NTotal keeps its body, so the projection table and the lists of totals read from it get the same values. Tests should pin down the equal shares for the two proportional steps, the zeros for a fresh step, the signed negative case, and that a changed count appears in the next call. One more should alter the returned list and check that Alive stays as it was. Comparisons of shares need a small tolerance, as these are doubles.

@@ -2,7 +2,8 @@
  * Holds one time step of a population projection: alive counts per age class, the births for that
  * step, the step index t, and per-stage offspring values with notes. The constructor fills Alive
  * with one zero per age class. NTotal sums Alive through Tools.SumOf on every read, so it follows
- * any change to the list. GetCopy builds a new snapshot, so a later step can be changed without
+ * any change to the list, and GetAgeDistribution works out each class's share of that total anew
+ * on every call. GetCopy builds a new snapshot, so a later step can be changed without
  * touching an earlier one.
  */
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Share of NTotal held by each age class, in the order of Alive. Every share is 0 when
+        /// NTotal is 0. The list is new on each call, so changing it leaves Alive alone.
+        /// </summary>
+        public List<double> GetAgeDistribution()
+        {
+            double total = NTotal;
+            List<double> shares = new List<double>();
+            // Negative counts are kept as negative shares, in line with how NTotal sums them.
+            foreach (double count in m_alive)
+                shares.Add(total == 0 ? 0 : count / total);
+            return shares;
+        }
+
         public List<double> OffspringStages
         {
             get { return m_OffspringStages; }
